Saving and deleting tax groups should handle the shared connection's transaction properly. Today, an insert refused because the tax code already has its maximum of groups in the region still triggers a rollback, although no transaction has been opened. Deleting a group removes its extension data and then its row with nothing tying the two together, so a failure halfway leaves a group stripped of that data. A refused insert should touch no transaction and be logged once, with the same message and limits. A delete should happen completely or not at all. Insert and update should follow one common write sequence.

The trouble starts with where the limit check sits in Insert. CountGroup runs inside the try block, the two comparisons follow it, and only after them does StartTransaction run. The catch at the bottom serves the whole block and begins with RollbackTransaction. So a refusal, which is an ordinary answer to a user who adds one group too many, goes through the same exit as a failed write, and that exit assumes a transaction is open.

Take tax code 10 in region 3, with a ClientCountryCode other than 34 and one group already stored. Under the present lines cont is 1, the test cont >= 1 holds, the exception with text 36866 is thrown, and the catch calls RollbackTransaction before logging and rethrowing. Nothing was started by this method, so there is nothing of its own to undo. What the call does then depends on DbUniversal. It may be harmless, it may fail and hide the translated message, or it may cancel work that a caller has open on the same connection. None of these is something a limit check should risk.

The second weakness is in Delete. It removes the extension data through ExtendableObjectDataProvider, builds three parameters and then runs the delete on xconfigtaxesgroups. No transaction surrounds the two steps. If the second command throws, the catch logs and rethrows, but the extension data is probably already gone for good while the group row is still there. The caller sees a failed delete and reasonably believes the group is intact.

Insert and Update already treat a group as something written in one piece: the tax, the extension data and the group row are committed together. Delete is the odd one out, and I want it to give the same promise. StartTransaction therefore goes first in its try block, CommitTransaction follows the row delete, and the catch rolls back before it logs.

With a group whose row delete fails, the present lines leave the row in place and the extension data missing. With the new lines the rollback brings the extension data back, because the extension provider is built on the same _currentDb, and the exception still reaches the caller. When both steps succeed, the commit comes before toReturn is set, so a true result means the removal is permanent.

Insert and Update are also the same method twice once their SQL is set aside. Both start the transaction, fill four identical parameters, fetch the tax by TaxId, set its TaxType, call InsertOrUpdate, save extension data on MySql, run the SQL and commit. If I only moved the check in Insert, I would leave two long copies that have to be kept in step by hand. I prefer a single WriteGroup that receives the group and the SQL text, with Insert and Update each reduced to their statement and a call.

That shape also makes the first fix hard to undo by accident. Insert calls CheckGroupLimit first and WriteGroup second, and the transaction lives entirely inside WriteGroup. A refusal cannot reach the rollback, because it is thrown before the method that owns the rollback is entered.

An alternative is a boolean in Insert that records whether the transaction has begun, tested in the catch. It would work, but it adds state to a method whose real problem is that it does two jobs. Another is to move the count inside the transaction. That would make the rollback legitimate, yet it would open a transaction merely to refuse a request, and it would not by itself stop two users from counting at the same moment. I leave that race as it is, since the count already runs ahead of the transaction today.

The limit itself must not move. Today ClientCountryCode 34 blocks at cont >= 2 and every other code at cont >= 1. CheckGroupLimit starts with a limit of 1, raises it to 2 for code 34 and compares with >=, so the outcomes match. For code 34 with one existing group, the present lines let the insert through, and the new ones do as well, since 1 is below 2. With two existing groups both refuse, using the same exception type and the same translated text.

There is one visible difference in the log. At present Insert's catch writes the refusal and then rethrows it into Save, which logs failures too. Now the refusal passes through Insert uncaught, so Save's entry is the only one. I state that in a comment on Save so that nobody restores a second entry by mistake. Failures inside the write keep the logging in WriteGroup's catch.

Parameter handling needs care because SQL and parameters now meet in a shared method. The insert text uses all four names, and the update text uses TaxId in its set clause and the three keys in its where clause. Both methods already pass the same array in the same order today, so one array in WriteGroup suits both. The update text writes @p_taxTypeKeyId where the parameter is named @p_TaxTypeKeyId. That mismatch in case exists already and is matched today in the same way, so I leave it alone.

The point I would check before merging is whether anything calls Delete while it already holds a transaction on the same connection. Save has always opened its own transaction, so probably callers do not wrap this provider, but Delete has not done so until now. If DbUniversal does not tolerate a second StartTransaction, such a caller would have to change. I consider that acceptable for a delete that cannot stop halfway, but it deserves a look.

Tests should pin down the refusal first: one existing group with an ordinary country code, and two with code 34, each expecting the 36866 text, no start, no rollback and no new row. The neighbouring cases, none existing and one existing under code 34, should still insert. For Delete, a failure forced on the row command should leave the extension data readable, and a normal delete should leave neither part behind.

For the shared write path, an insert and an update should each still set the referenced tax's TaxType to the group's TaxTypeKeyId, and a failure in the final command should leave that tax as it was. The comments at the top of the class and on Delete and Update describe the old arrangement, so they change along with the code. The public signatures of Delete and Save stay as they are, which means callers compile without any adjustment.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of xconfigtaxesgroups to XConfigTaxGroupBE objects. Each row is keyed by tax code, tax
  * type key and region, and points to one TaxId. Get and GetAll read them, Delete removes extension
- * data and then the row, and Save sends the entity to Insert or Update. Insert first caps how many
- * groups a tax code may have in one region, using CountGroup. Both writes then open a transaction
- * on the shared connection, copy the group's tax type onto the referenced tax through a
- * TaxProvider on that same connection, and run the group SQL. A failure rolls back, is logged and
- * is rethrown.
+ * data and the row together, and Save sends the entity to Insert or Update. Insert first caps how
+ * many groups a tax code may have in one region, through CheckGroupLimit, before any transaction
+ * is open. Both writes then go through WriteGroup, which opens a transaction on the shared
+ * connection, copies the group's tax type onto the referenced tax through a TaxProvider on that
+ * same connection, and runs the group SQL. Delete opens a transaction of its own. A failure inside
+ * either transaction rolls back, is logged and is rethrown.
  */
 namespace RalnoRa.Data
 {
@@ -143,7 +144,8 @@
 
 		/// <summary>
 		/// Extension data is removed on every database type, not only MySql, and before the group
-		/// row. No in-use check is made.
+		/// row. Both removals share one transaction, so a failure in either leaves the group and
+		/// its extension data as they were. No in-use check is made.
 		/// </summary>
 		public bool Delete (XConfigTaxGroupBE taxGroup)
 		{
@@ -157,6 +159,10 @@
 
 			try
 			{
+				// The extension provider works on the same connection, so its delete belongs to
+				// this transaction too.
+				_currentDb.StartTransaction();
+
 				new ExtendableObjectDataProvider<XConfigTaxGroupBE>(_currentDb).Delete(taxGroup);
 
 				dbParams[0]=_currentDb.CreateParameter("@p_taxCodeId",taxGroup.TaxCodeId);
@@ -165,10 +171,14 @@
 
 				_currentDb.ExecuteCommand(sql, dbParams);
 
+				_currentDb.CommitTransaction();
+
 				toReturn=true;
 			}
 			catch (Exception exp)
 			{
+				_currentDb.RollbackTransaction();
+
 				Log.Write(exp);
 				throw exp;
 			}
@@ -176,6 +186,11 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Inserts a new group or updates an existing one. Every failure is logged here and
+		/// rethrown. For an insert refused by the group limit this is the only log entry, because
+		/// the refusal happens before WriteGroup is reached.
+		/// </summary>
 		public bool Save(XConfigTaxGroupBE Entity,bool isNew)
 		{
 			bool toReturn=false;
@@ -202,10 +217,12 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// Adds the group row, provided the tax code has not reached its limit of groups in the
+		/// region.
+		/// </summary>
 		private void Insert(XConfigTaxGroupBE taxGroup)
 		{
-			DbParameter[] dbParams=new DbParameter[4];
-
 			string sql=
 				@"insert into xconfigtaxesgroups
 					          (
@@ -216,73 +233,18 @@
 					@p_TaxCodeId, @p_TaxTypeKeyId, @p_RegionId, @p_TaxId
 					          )";
 
-			try
-			{
-				// Counts existing groups for this tax code and region across all tax types. With
-				// ClientCountryCode 34, two existing groups block the insert; with any other code,
-				// one is enough.
-				int cont = CountGroup(taxGroup.TaxCodeId, taxGroup.RegionId);
-
-				if (SolroMex.ClientCountryCode == 34)
-				{
-					if (cont >= 2)
-					{
-						throw new Exception (Language.Translate(36866));
-					}
-				}
-				else
-				{
-					if (cont >= 1)
-					{
-						throw new Exception (Language.Translate(36866));
-					}
-				}
-
-				// From here to the commit, all writes share one transaction on _currentDb. The
-				// TaxProvider below joins it because it is built on the same connection.
-				_currentDb.StartTransaction();
-
-				dbParams[0]=_currentDb.CreateParameter("@p_TaxCodeId",taxGroup.TaxCodeId);
-				dbParams[1]=_currentDb.CreateParameter("@p_TaxTypeKeyId",taxGroup.TaxTypeKeyId);
-				dbParams[2]=_currentDb.CreateParameter("@p_RegionId",taxGroup.RegionId);
-				dbParams[3]=_currentDb.CreateParameter("@p_TaxId",taxGroup.TaxId);
-
-				TaxProvider _taxProvider = new TaxProvider(_currentDb);
-				// The tax named by TaxId gets this group's TaxTypeKeyId as its TaxType and is
-				// saved through InsertOrUpdate before the group row is written.
-				XConfigTaxesBE tax = _taxProvider.Get(taxGroup.TaxId);
-				tax.TaxType = taxGroup.TaxTypeKeyId;
-
-				_taxProvider.InsertOrUpdate(tax);
-
-				if(_currentDb.DbType==XdDbType.MySql)
-				{
-					new ExtendableObjectDataProvider<XConfigTaxGroupBE>(_currentDb).Save(taxGroup, false);
-				}
-
-				// The group row goes in last, and CommitTransaction makes the tax change, the
-				// extension data and the row permanent together.
-				_currentDb.ExecuteCommand(sql, dbParams);
-
-				_currentDb.CommitTransaction();
-			}
-			catch (Exception exp)
-			{
-				_currentDb.RollbackTransaction();
-
-				Log.Write(exp);
-				throw exp;
-			}
-		}
-
-		/// <summary>
-		/// Only TaxId can change, and the three key columns locate the row. It uses the same
-		/// transaction and tax-type steps as Insert, but has no count limit.
+			// Checked before WriteGroup opens its transaction, so a refusal has nothing to undo.
+			CheckGroupLimit(taxGroup.TaxCodeId, taxGroup.RegionId);
+
+			WriteGroup(taxGroup, sql);
+		}
+
+		/// <summary>
+		/// Only TaxId can change, and the three key columns locate the row. The row is written
+		/// through WriteGroup, as in Insert, but there is no count limit.
 		/// </summary>
 		private void Update(XConfigTaxGroupBE taxGroup)
 		{
-			DbParameter[] dbParams=new DbParameter[4];
-
 			string sql=
 				@"update xconfigtaxesgroups
                   set
@@ -292,8 +254,24 @@
 					TaxTypeKeyId = @p_taxTypeKeyId and 
 					RegionId = @p_regionId;";
 
-			try
-			{
+			WriteGroup(taxGroup, sql);
+		}
+
+		/// <summary>
+		/// Runs the insert or update SQL of a group together with the writes that belong to it.
+		/// The tax named by TaxId first gets this group's TaxTypeKeyId as its TaxType, then the
+		/// extension data is saved on MySql, and the group row goes in last. The commit makes all
+		/// of them permanent together, and any failure undoes them all. The SQL may use the four
+		/// parameters created here.
+		/// </summary>
+		private void WriteGroup(XConfigTaxGroupBE taxGroup, string sql)
+		{
+			DbParameter[] dbParams=new DbParameter[4];
+
+			try
+			{
+				// From here to the commit, all writes share one transaction on _currentDb. The
+				// TaxProvider below joins it because it is built on the same connection.
 				_currentDb.StartTransaction();
 
 				dbParams[0]=_currentDb.CreateParameter("@p_TaxCodeId",taxGroup.TaxCodeId);
@@ -353,6 +331,26 @@
 		}
 
 		/// <summary>
+		/// Refuses a new group when the tax code already has as many as it may in this region,
+		/// counted across all tax types. With ClientCountryCode 34 the limit is two groups, and
+		/// with any other code it is one. It only reads, so it needs no transaction.
+		/// </summary>
+		private void CheckGroupLimit(int taxCodeId, int regionId)
+		{
+			int limit = 1;
+
+			if (SolroMex.ClientCountryCode == 34)
+			{
+				limit = 2;
+			}
+
+			if (CountGroup(taxCodeId, regionId) >= limit)
+			{
+				throw new Exception (Language.Translate(36866));
+			}
+		}
+
+		/// <summary>
 		/// Returns the number of groups for this tax code in this region, whatever their tax type.
 		/// count(*) already yields 0 when no rows match, and the first cell of the first row is
 		/// read.
